When a dealer has more than one Bril entry, SpeicherePfadFuer gives only the first one the new path and date. The others keep their old path and old date, so a dealer whose path has just been saved can still be read back with an outdated one. Saving a path should bring all of the dealer's existing entries to the new path with the same date. If one entry cannot be saved, the rest should still be attempted, and the caller should get every error back. Dealers with no entry or one entry keep today's behaviour.

SpeicherePfadFuer loads everything the mapper holds for a dealer id, and then throws most of that knowledge away. If the list is not empty, it takes FirstOrDefault, puts the new path and the current date on that record, and saves it. The comment beside it says so openly: any further entries keep their old path. The method name promises the path for a dealer, while the code delivers it for one row of that dealer.

Take dealer "4711" with two entries: the first has C:\alt dated 1 March, the second C:\alt2 dated 10 January. Someone saves C:\neu on 20 March. Under the present lines the first entry becomes C:\neu dated 20 March with status Geaendert, and the second still says C:\alt2 and 10 January. The call returns whatever Speichere reports for the first record, so it can look entirely successful while the dealer has two contradictory paths.

The date matters as much as the path. Callers also ask for entries by age through HoleAlleFuerZeitraum, and they expect a dealer with an old date to turn up there while a freshly saved one does not. A leftover second entry from January probably keeps the dealer in that result although the path was saved a moment ago. Whatever fix I choose therefore has to move both fields on every entry.

One alternative is to keep the first entry and delete the others. That leaves one row per dealer, which is tidy, but it turns a save into a deletion of data, and nothing in the operation's name prepares a caller for that. I don't know that the additional rows are mistakes, only that their path is out of date. Updating them all keeps every row; deleting them does not. So I keep every row and bring it up to date.

Another alternative is to pick the most recent entry instead of the first. That would make the choice less dependent on the order in which the mapper returns the list, but the remaining rows would be just as stale as before. It answers which record to update when the real trouble is that only one is updated at all. Once every entry is treated alike, the order no longer decides anything about the stored result.

I split the work into two steps, preparing and saving. _StelleSaetzeZusammen decides which records have to be written: all existing ones, updated, or a list with a single new one. _SpeichereAlle then writes whatever it is given. The case of a dealer without entries goes through the same saving step as the others, so there is one path for collecting errors. The null check and the empty check on the loaded list both survive; either case still leads to a new record with status Neu.

The clock needs care. _AktualisiereBrilSatz reads DatumsBereitsteller.Jetzt() itself, and calling it once per entry would give neighbouring rows slightly different dates for one and the same save. I read the time once in _StelleSaetzeZusammen and hand it to both helpers. For "4711" that means both rows get the identical 20 March timestamp. With one entry or a new one, the clock is still read exactly once per save.

Failures need a decision too, because now there can be several saves. With a bare loop inside the existing try block, an exception on the second of three entries would skip the third and lose any messages gathered from the first. That is a poor result for an operation whose aim is to make the entries agree. I put the exception handling around each single save in _SpeichereSatz, which turns the exception into a FehlerObjekt holding the full text, the same form the outer catch uses.

Suppose the dealer has three entries and saving the second one throws. The first and third are written with C:\neu, and the returned object contains the exception text for the second. The caller sees a failure, which is correct, since one row is still outdated. Calling the operation again loads all three and tries them all once more, so a repeated call repairs the remaining row without any special handling. There is no rollback here, and I don't want to pretend there is: a partial update is possible, but it is reported.

The outer catch stays for everything before the saving step: reading the entries and preparing them. Its behaviour doesn't change, and the exception text still goes to the caller unlogged. I extend its comment so that a reader knows save failures are dealt with further down. The two input checks also stay where they are, ahead of any loading, so a missing dealer id or missing path still gives the same single localized message.

_ServerParameter and _Bril are internal fields, so other code in the assembly, or tests with access to internals, may look at them. I leave both in place. _SpeichereAlle sets _Bril to each record just before it is saved. For zero or one existing entry the field ends up holding the same record as today. With several entries it finishes on the last one instead of the first, and the field comment has to say that, because its present wording about the first existing entry would become false.

The helpers themselves become clearer with the record as a parameter. _AktualisiereBrilSatz currently works on whatever happens to be in _Bril, which is awkward as soon as there is a list to walk through. _ErstelleNeuenBrilSatz likewise returns its record now, where it used to store it in the field. Both are private, so the changed signatures affect nobody outside. The assignment to the working field then happens in exactly one place during a save.

For a dealer with one entry, the visible outcome should be the same: the row gets the path and the date, and the errors from Speichere come back. The difference is that they are merged into a fresh FehlerObjekt through AddRange and not handed through as the very same object. I expect AddRange to carry over all messages, but that is worth checking. The familiar sequence of saving C:\alt and then C:\neu for a new dealer still leaves exactly one entry, since the second call finds the first one and updates it.

Tests should cover a mapper that returns two entries and check that both are saved with the new path, the status Geaendert and an equal date. A second case should let one save fail among several and check that the others are still attempted and that the error reaches the caller. A null list and an empty list should each still produce one record with status Neu. The cost of the whole thing is one save per existing entry, which should be negligible, as a dealer probably has only a handful of them.

@@ -1,11 +1,11 @@
 /*
  * Reads, deletes and stores Bril records through the mapper and the inherited Speichere and
  * Loesche, and each public operation first builds a ServerParameter aimed at Settings.DefaultDb.
- * SpeicherePfadFuer loads the dealer's existing records, then either updates the first one with
- * the new path and the current date or builds a new record, and saves it. The working record and
- * the server parameter live in instance fields, so each operation fills them again before using
- * them. The read operations log a failure and return null, while the save returns the exception
- * text in a FehlerObjekt.
+ * SpeicherePfadFuer loads the dealer's existing records and gives every one of them the new path
+ * and one shared date, or builds a new record when there is none, and then saves them one by one.
+ * The working record and the server parameter live in instance fields, so each operation fills
+ * them again before using them. The read operations log a failure and return null, while the save
+ * returns the errors of all records, exception texts included, in one FehlerObjekt.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,9 @@
         /// </summary>
         internal ServerParameter _ServerParameter;
         /// <summary>
-        /// The record that SpeicherePfadFuer saves; it is set either to the first existing entry or
-        /// to a new entry before Speichere is called.
+        /// The record that SpeicherePfadFuer is saving; it is set to each existing entry in turn, or
+        /// to the new entry, before Speichere is called. Afterwards it holds the last record that
+        /// was handled.
         /// </summary>
         internal Bril _Bril;
 
@@ -107,6 +108,11 @@
 
         }
 
+        /// <summary>
+        /// Stores the path for the dealer. All existing entries of the dealer get the new path and
+        /// the same date; a dealer without entries gets a new one. An entry that cannot be saved
+        /// does not stop the others, and the result contains the errors of all entries.
+        /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public FehlerObjekt SpeicherePfadFuer(string haendlerId, string pfad)
         {
@@ -118,24 +124,68 @@
 
                 _ErstelleServerParameter();
                 var listeMitVorhandenenEintraegen = Mapper.HoleFuerHaendlerId(_ServerParameter, haendlerId);
-                // When the dealer already has entries, only the first one is updated, so any
-                // further entries keep their old path.
-                if (listeMitVorhandenenEintraegen != null && listeMitVorhandenenEintraegen.Any())
-                {
-                    _Bril = listeMitVorhandenenEintraegen.FirstOrDefault();
-                    _AktualisiereBrilSatz(pfad);
-                }
-                else
-                {
-                    _ErstelleNeuenBrilSatz(haendlerId, pfad);
-                }
-
+                var zuSpeicherndeSaetze = _StelleSaetzeZusammen(listeMitVorhandenenEintraegen, haendlerId, pfad);
+
+                return _SpeichereAlle(zuSpeicherndeSaetze);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are not logged here; the full exception text goes back to the caller
+                // inside the error object. Failures while saving a single record are already
+                // handled in _SpeichereSatz.
+                return new FehlerObjekt(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the records that have to be saved for the dealer: all existing entries with the
+        /// new path, or a single new entry when there are none.
+        /// </summary>
+        private IList<Bril> _StelleSaetzeZusammen(IList<Bril> vorhandeneEintraege, string haendlerId, string pfad)
+        {
+            // Read once, so that all entries of the dealer carry exactly the same date.
+            var datum = DatumsBereitsteller.Jetzt();
+
+            if (vorhandeneEintraege == null || !vorhandeneEintraege.Any())
+            {
+                return new List<Bril> { _ErstelleNeuenBrilSatz(haendlerId, pfad, datum) };
+            }
+
+            foreach (var bril in vorhandeneEintraege)
+            {
+                _AktualisiereBrilSatz(bril, pfad, datum);
+            }
+
+            return vorhandeneEintraege;
+        }
+
+        /// <summary>
+        /// Saves the records one after the other and merges their errors into a single result.
+        /// </summary>
+        private FehlerObjekt _SpeichereAlle(IList<Bril> saetze)
+        {
+            var fehlerObjekt = new FehlerObjekt();
+            foreach (var bril in saetze)
+            {
+                _Bril = bril;
+                fehlerObjekt.AddRange(_SpeichereSatz());
+            }
+
+            return fehlerObjekt;
+        }
+
+        /// <summary>
+        /// Saves the current _Bril. An exception becomes an error object here, so that the
+        /// remaining records of the dealer are still attempted.
+        /// </summary>
+        private FehlerObjekt _SpeichereSatz()
+        {
+            try
+            {
                 return Speichere(_ServerParameter, _Bril);
             }
             catch (Exception ex)
             {
-                // Exceptions are not logged here; the full exception text goes back to the caller
-                // inside the error object.
                 return new FehlerObjekt(ex.ToString());
             }
         }
@@ -149,22 +199,22 @@
         }
 
         /// <summary>
-        /// Works on the _Bril taken from the database. Its status becomes Geaendert, while records
+        /// Works on a record taken from the database. Its status becomes Geaendert, while records
         /// created by _ErstelleNeuenBrilSatz get the status Neu.
         /// </summary>
-        private void _AktualisiereBrilSatz(string pfad)
-        {
-            _Bril.bril_pfad = pfad;
-            _Bril.bril_datum = DatumsBereitsteller.Jetzt();
-            _Bril.Status = ElementStatus.Geaendert;
-        }
-
-        private void _ErstelleNeuenBrilSatz(string haendlerId, string pfad)
-        {
-            _Bril = new Bril
+        private void _AktualisiereBrilSatz(Bril bril, string pfad, DateTime datum)
+        {
+            bril.bril_pfad = pfad;
+            bril.bril_datum = datum;
+            bril.Status = ElementStatus.Geaendert;
+        }
+
+        private Bril _ErstelleNeuenBrilSatz(string haendlerId, string pfad, DateTime datum)
+        {
+            return new Bril
             {
                 bril_haendlerid = haendlerId,
-                bril_datum = DatumsBereitsteller.Jetzt(),
+                bril_datum = datum,
                 bril_pfad = pfad,
                 Status = ElementStatus.Neu
             };
